Reading the local cache settings fails on anything short of a complete document. If the main content, either total size text or the resource list is absent, or a text or list entry is null, the whole load throws. A numeric login tip throws as well, although a numeric size is accepted. Partial settings should still load: whatever is missing, null or not plain text comes back empty, numbers come back as text, null list entries are skipped, and a document that is not an object gives empty settings. Writing should likewise survive a null list or null entries. Complete settings must convert exactly as today.

FromJsonData treats the settings document as all or nothing. It reads mainContent, allResourceTitle and allResourceSpace by indexing the JsonData and calling ToString on the result, and it indexes SORTRESOURCE in the same bare way. Only loginTip goes through GetKey and may be absent. One missing label therefore costs the caller every other value, including those that arrive intact.

There are two separate causes. The first is absence: indexing a LitJson object with an unknown key throws. The second is null: LitJson represents a JSON null as a null JsonData reference, so the key is present but calling ToString on its value fails. GetKey only deals with the first cause. ContainsKey answers true for a null value, and the explicit string cast then works on a null reference.

GetKey has a third weakness, which is the cast itself. It accepts only a JSON string, while the three direct reads use ToString and so accept numbers as well. The same kind of value is fine in one field and fatal in another, and nothing about the settings justifies that difference.

Take a document with maincontent "Cache", allresoucesTitle "Total", allresourceSpace 120, loginTip 5 and no sortresource. Under the present lines the first three texts become "Cache", "Total" and "120", and then GetKey throws on the cast of 5. If loginTip were a string, the load would get one step further and throw on the missing list. With the new lines loginTip becomes "5", configList stays empty and the caller gets a usable object.

A second input is a complete document whose loginTip is null and whose sortresource is an array of one valid entry followed by null. Today it fails at the tip. Even with a good tip, the null element is handed to LocalCacheData.FromJsonData, which probably cannot do anything with it. After the change the tip is empty and configList holds the one valid entry.

The simplest route is to make GetKey the single way of reading a text and send all four texts through it. The code already has that idea for loginTip, so I extend it instead of inventing a second rule. Wrapping the body of FromJsonData in a try block would be shorter, but it would discard every field after the first bad one and would also hide failures that have nothing to do with incomplete settings.

Inside GetKey I choose by JsonType. A string comes back unchanged, and numbers and booleans come back through ToString, which is what the three direct reads give today. Objects, arrays and untyped nodes are different: LitJson's ToString returns a fixed description of the node for those, and that is not wording anyone wants on a settings screen. They yield the empty result instead. A string node built in memory around a null string also yields empty, so callers of GetKey do not receive null.

ContainsKey casts to IDictionary and calls Contains, which throws for an array or a plain value and fails on a null reference. Asking whether such a thing contains a key has a sensible answer, namely no, so it now says false. That also settles the top-level case: a document that is null or an array produces an info object with empty texts and an empty list, the same as an empty JSON object does.

I did consider still throwing for a wrong top-level value, since it signals that the input is not settings at all. The drawback is that an empty object and a null document would then behave differently while carrying the same information. Text that is not valid JSON is a separate matter: PurchaseRewardTask passes the result of JsonMapper.ToObject straight into FromJsonData, so a parse error arises before this code runs and is unaffected.

The list needs more care than a plain array check. LitJson lets Count and the integer indexer work on an object as well as on an array, so a sortresource that arrives as an object of entries loads today, in order. Rejecting everything but arrays would silently empty such a list, so I accept both types. Any other type, or null, leaves configList as the empty list the info object starts with.

Within the loop I skip only null entries. An entry of some other unexpected shape still goes to LocalCacheData.FromJsonData, because what counts as a valid entry is that class's decision and not something to guess here. If it throws for an incomplete entry, that exception still reaches the caller, and whether it should be more forgiving has to be checked there.

On the writing side configList is dereferenced for its Count and each element for toJsonData, so a null list or a null element breaks the conversion. Skipping null elements mirrors the reader, and a null list becomes zero iterations. The array type is set on resList before the loop, so the key is still written as an empty array. I leave the text values alone: a null text is now read back as empty, and there is no reason to touch what is stored for them.

The type test appears in ContainsKey and twice in the list check, always with a null test in front of it, so a small private helper keeps those conditions readable. The header comment and the remark above the direct reads both state that the other keys are read without a check. Both become false and have to be reworded, and the documentation of the public methods should mention the empty results, since callers can now rely on them.

A test should first pin the complete document, checking all four texts and the order of the entries, including the variant where sortresource is an object. Next come each key missing in turn, each key null, a numeric loginTip, an array given as a text, and a null or array document. For writing, a configList holding a null between two entries should give an array of two in the same order, and a null configList should give an empty array that reads back as an empty list.

@@ -2,8 +2,10 @@
  * Holds the local cache settings text (main content, total size title and value, login tip) plus a
  * list of per-resource entries, and converts them to and from LitJson data. FromJsonData and
  * toJsonData use the same key constants, so the output of one can be read back by the other. When
- * reading, loginTip is optional while the other four keys are indexed directly. ContainsKey and
- * GetKey are static helpers for reading optional string values.
+ * reading, every key is optional: a text that is missing, null or not a plain value becomes empty,
+ * and a missing or unusable resource list becomes an empty list. Null resource entries are skipped
+ * in both directions. ContainsKey and GetKey are static helpers for reading optional values as
+ * text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,23 +68,34 @@
 	/// JsonData形式からLocalCacheConfigInfo形式への変換
 	/// </summary>
 	/// <param name="json">Json形式の設定情報</param>
+	/// <returns>設定情報（欠けている項目は空になる）</returns>
 	public static LocalCacheConfigInfo FromJsonData(JsonData json)
     {
         LocalCacheConfigInfo info = new LocalCacheConfigInfo();
-        // These three keys and SORTRESOURCE are read without a presence check, so the source JSON
-        // is expected to carry them.
-        info.mainContent = json[MAINCONTENT].ToString();
-        info.allResourceTitle = json[ALLRESOURCETITLE].ToString();
-        info.allResourceSpace = json[ALLRESOURCESPACE].ToString();
-        // A missing loginTip gives an empty string.
+        // Every text goes through GetKey, so one missing or null value leaves only that text
+        // empty and the rest of the settings is still read.
+        info.mainContent = GetKey(json, MAINCONTENT);
+        info.allResourceTitle = GetKey(json, ALLRESOURCETITLE);
+        info.allResourceSpace = GetKey(json, ALLRESOURCESPACE);
         info.loginTip = GetKey(json, LOGINTIP);
 
         // マルチリソース情報をListに変換
+        if (!ContainsKey(json, SORTRESOURCE)) {
+            return info;
+        }
         JsonData jd = json[SORTRESOURCE];
-        // Each array element is converted by LocalCacheData.FromJsonData in order, so the list
-        // order follows the array.
+        // LitJson can count and index an object as well as an array, so both are accepted here.
+        if (!HasType(jd, JsonType.Array) && !HasType(jd, JsonType.Object)) {
+            return info;
+        }
+        // Each element is converted by LocalCacheData.FromJsonData in order, so the list order
+        // follows the JSON. Null elements are skipped.
         for (int resCnt = 0; resCnt < jd.Count; resCnt++) {
-            info.configList.Add(LocalCacheData.FromJsonData(jd[resCnt]));
+            JsonData resInfo = jd[resCnt];
+            if (resInfo == null) {
+                continue;
+            }
+            info.configList.Add(LocalCacheData.FromJsonData(resInfo));
         }
         return info;
     }
@@ -92,10 +105,14 @@
     /// </summary>
     /// <param name="json">対象JSON</param>
     /// <param name="key">キー</param>
-    /// <returns>存在するか</returns>
+    /// <returns>存在するか（JSONオブジェクトでなければfalse）</returns>
     public static bool ContainsKey(JsonData json, string key)
     {
-        // The JsonData is treated as a dictionary, so this lookup applies to a JSON object.
+        // Only a JSON object has keys. The dictionary lookup below would throw for null, an array
+        // or a plain value, so those are answered here.
+        if (!HasType(json, JsonType.Object)) {
+            return false;
+        }
         if (((IDictionary)json).Contains(key)) {
             return true;
         }
@@ -107,19 +124,46 @@
     /// </summary>
     /// <param name="json">JSON</param>
     /// <param name="key">key</param>
-    /// <returns>参照結果</returns>
+    /// <returns>参照結果（文字列にできる値がなければ空文字）</returns>
     public static string GetKey(JsonData json, string key)
     {
-        if (ContainsKey(json, key)) {
-            // The explicit cast expects the stored value to be a JSON string.
-            return (string)json[key];
+        if (!ContainsKey(json, key)) {
+            return "";
         }
-        return "";
+        // The key can be present with a JSON null, which LitJson returns as a null reference.
+        JsonData value = json[key];
+        if (value == null) {
+            return "";
+        }
+        switch (value.GetJsonType()) {
+            case JsonType.None:
+            case JsonType.Object:
+            case JsonType.Array:
+                // ToString only describes the node for these types, which is no text to display.
+                return "";
+            default:
+                // Strings are returned as they are, numbers and booleans as their text.
+                return value.ToString() ?? "";
+        }
+    }
+
+    /// <summary>
+    /// 型の確認
+    /// </summary>
+    /// <param name="json">対象JSON（null可）</param>
+    /// <param name="type">期待する型</param>
+    /// <returns>nullでなく、指定の型であるか</returns>
+    private static bool HasType(JsonData json, JsonType type)
+    {
+        return json != null && json.GetJsonType() == type;
     }
 
     /// <summary>
     /// JsonData形式に変換
     /// </summary>
+    /// <remarks>
+    /// configListのnull要素は出力しない。configList自体がnullなら空の配列を出力する
+    /// </remarks>
     /// <returns>変換したJsonデータ</returns>
     public JsonData toJsonData()
     {
@@ -137,9 +181,14 @@
         // Setting the array type up front makes SORTRESOURCE an empty array, rather than an
         // untyped node, when configList has no entries.
         resList.SetJsonType(JsonType.Array);
-        for (int resCnt = 0; resCnt < this.configList.Count; resCnt++) {
-            JsonData resInfo = configList[resCnt].toJsonData();
-            resList.Add(resInfo);
+        int resMax = (this.configList == null) ? 0 : this.configList.Count;
+        for (int resCnt = 0; resCnt < resMax; resCnt++) {
+            LocalCacheData resData = this.configList[resCnt];
+            // A null entry has nothing to write, and FromJsonData would skip it anyway.
+            if (resData == null) {
+                continue;
+            }
+            resList.Add(resData.toJsonData());
         }
         configInfo[SORTRESOURCE] = resList;
 
